Pointer events cannot be ordered. KeyEvent can be sorted and used as a key in ordered collections such as F# Set and Map, or a SortedDictionary. MouseEvent supports equality and hashing only, so any comparison-based use fails at runtime as soon as two events must be compared. That blocks things like keeping a sorted set of active pointer events, or sorting a batch of events for replay.

MouseEvent should get a stable, total order that behaves like KeyEvent's in every way. That means the same handling of null arguments and of arguments of the wrong type, and the same result whether the order is reached through the generic, non-generic or structural comparison path. Two events that are equal must compare as zero.

Right now MouseEvent implements only IEquatable<MouseEvent> and IStructuralEquatable. It stores seven fields: PixelCoords, ViewportSize, ButtonState, PointerIndex, AltDown, CtrlDown and ShiftDown. It compares them for equality in that order and folds them into a hash. KeyEvent, just below it, also implements IComparable<KeyEvent>, IComparable and IStructuralComparable. That asymmetry is the gap. Code that puts pointer events into anything ordered has nothing to call. F# generic comparison, Comparer<MouseEvent>.Default and SortedSet all look for IComparable or IStructuralComparable. On MouseEvent they find neither and throw the first time two events meet, instead of ordering them.

The likely reason MouseEvent was left without an order is the two V2d fields. Nothing in this file compares a V2d for order, only for equality through the generic equality intrinsics. Handing the vectors to a generic comparison intrinsic would probably just move the runtime failure inside CompareTo. So I compare the vectors by their double components instead, X first and then Y. Each component uses double.CompareTo. That gives a total order, and it never has to ask V2d whether it supports comparison. This relies on V2d exposing X and Y as doubles. That is the usual shape of the vector type in this base library and fits the way callers build it from two numbers, but the build will confirm it.

For the order itself I follow the rule KeyEvent already uses: fields in declaration order, stopping at the first one that differs. KeyEvent compares its key by integer value and then its flags through the shared helper CompareKeyEventFlags. That helper compares repeat, alt, ctrl and shift with bool.CompareTo, so false sorts before true. MouseEvent gets the same shape. First the pixel position (X, then Y), then the viewport size (X, then Y), then the button by its underlying integer value, then the pointer index, and last the alt, ctrl and shift flags with bool.CompareTo. Because this is also the order that Equals uses, the order reads naturally next to it.

I do not reuse CompareKeyEventFlags. It takes two KeyEvent values, and it also looks at repeat, which MouseEvent does not have. I also keep the new logic out of the Importer comparison helpers. MouseEvent's backing fields are internal to this assembly, and a private static helper inside the class can read them without widening anything. The helper, CompareFields, takes two non-null events and carries the whole field-by-field walk. A second private helper, CompareVectors, handles a pair of V2d values so that pixel and viewport share the same code.

I add three public entry points, mirroring KeyEvent exactly. CompareTo(MouseEvent) does the null handling: a non-null event sorts after null, null sorts before a non-null event, and two nulls give 0. Otherwise it defers to CompareFields. CompareTo(object) casts with a hard cast and forwards, so a foreign type throws InvalidCastException, just as KeyEvent does. CompareTo(object, IComparer) casts first, which also throws for foreign types, applies the same null rules and then calls the same helper.

The comparer argument is not consulted. Every leaf comparison is on a double, an int, an enum value or a bool, and each has its own well-defined CompareTo. KeyEvent's structural path likewise never uses its comparer. Using the same helper for both paths guarantees that a sorted F# Set (which goes through IStructuralComparable) and a SortedSet built with Comparer.Default (which goes through IComparable<T>) put the same events in the same order.

A first example: two events with pixel (10, 20) and (10, 25), the same viewport, button, pointer index and flags. Today, sorting them or adding both to an F# Set throws, because MouseEvent supports no comparison. Under the new lines, X is 10 against 10, giving 0, and Y is 20 against 25, giving -1. The first event sorts first, and no later field is examined.

A second example: two events that match in pixel, viewport and button, with pointerId 0 and 1. Both vector comparisons and the button comparison give 0, and 0.CompareTo(1) gives -1. If the pointer index also matched and only shift differed, false against true, the result would be -1 from bool.CompareTo, in line with how KeyEvent flags compare.

Agreement with equality matters for ordered collections, because they treat a zero comparison as "same element". When every field is equal, each step of CompareFields gives 0 and the result is 0. When typed Equals reports false, some field differs. That field is either a vector component, which double.CompareTo separates unless both values are zero with different signs or both are NaN, or a discrete field, which compares non-zero. The doubles are where care is needed. double.CompareTo treats NaN as equal to NaN and below every number, and treats 0.0 and -0.0 as equal. Typed Equals compares vectors with ER equality, but how V2d itself treats NaN under that equality probably depends on V2d's own Equals. A test should pin this down so that any mismatch shows up.

Edge cases beyond the doubles are mostly handled by the null rules. A null argument on either typed path returns 1 without touching fields. The hard cast in the two object overloads throws for a string or a KeyEvent. Negative pointer indices and out-of-viewport positions, which the constructor stores unchecked, simply sort below or above others by plain numeric order. Nothing special is needed for them.

Some comments also have to change. The file header says only KeyEvent is ordered. The MouseEvent summary says nothing about ordering. I update both to describe the new order. The KeyEvent summary says it "also supports ordering", which stays true. Equality, hashing, ToString and the constructor keep their behaviour, so the existing calls that build a MouseEvent from numbers and read pointerId, button and pixel from it compile and behave as before. The class only gains interfaces.

Tests should check several things. Sorting three events that differ only in pixel Y gives ascending Y. Pointer index breaks ties once pixel, viewport and button agree. The flags order false before true, in the sequence alt, ctrl, shift. An event compared with an equal copy gives 0 through all three entry points, and Equals also gives true for it. A non-null event against null gives 1, null against an event gives -1, and two nulls give 0. CompareTo(object) with a KeyEvent argument throws InvalidCastException. Finally, an F# Set and a SortedSet built from the same events yield the same sequence.

@@ -3,8 +3,11 @@
  * button, pointer index, modifier keys) and one for keyboard input (key, repeat flag, modifier
  * keys). Each record stores its values in internal fields set once by the constructor and exposes
  * them through read-only lowercase properties. Equality and hashing cover every stored field, so
- * two events with identical values are interchangeable as dictionary keys or set members. KeyEvent
- * is also ordered: by the key's integer value first, with ties passed to a shared helper.
+ * two events with identical values are interchangeable as dictionary keys or set members. Both
+ * records are also ordered. KeyEvent orders by the key's integer value first, with ties passed to a
+ * shared helper. MouseEvent orders field by field in declaration order, with each vector compared
+ * by its X and then its Y component, so pointer events can be sorted or kept in ordered sets and
+ * maps.
  */
 using System;
 using System.Collections;
@@ -21,11 +24,12 @@
 
 /// <summary>
 /// Immutable pointer-event record; the CompilationMapping attributes let F# reflection and printing
-/// treat it as a record whose properties are fields 0 through 6.
+/// treat it as a record whose properties are fields 0 through 6. Like KeyEvent it supports
+/// ordering, so it can be sorted or used as a key in ordered collections.
 /// </summary>
 [type: System.Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
-public sealed class MouseEvent : IEquatable<MouseEvent>, IStructuralEquatable {
+public sealed class MouseEvent : IEquatable<MouseEvent>, IStructuralEquatable, IComparable<MouseEvent>, IComparable, IStructuralComparable {
     /// <summary>
     /// Backing fields are hidden from the debugger so only the public properties show; they are
     /// internal, so code in the same assembly can read them directly.
@@ -133,6 +137,51 @@
     /// </summary>
     public override string ToString() {
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<MouseEvent, string>>(new PrintfFormat<FSharpFunc<MouseEvent, string>, Microsoft.FSharp.Core.Unit, string, string, MouseEvent>("%+A")).Invoke(this);
+    }
+    /// <summary>
+    /// Orders pointer events field by field in declaration order: pixel X then Y, viewport X then
+    /// Y, the button's integer value, the pointer index, and finally the alt, ctrl and shift flags
+    /// with false before true. A non-null event sorts after null, and two nulls compare as 0.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public int CompareTo(MouseEvent obj) {
+        if ((object)this != null) {
+            if ((object)obj != null) {
+                return CompareFields(this, obj);
+            }
+            // The argument is null while this is not, so this event sorts after it.
+            return 1;
+        }
+        if ((object)obj != null) {
+            return -1;
+        }
+        return 0;
+    }
+    [DebuggerNonUserCode]
+    public int CompareTo(object obj) {
+        return CompareTo((MouseEvent)obj);
+    }
+    /// <summary>
+    /// Same field-by-field ordering as the typed CompareTo, with the same null handling. The cast
+    /// throws for non-MouseEvent arguments.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public int CompareTo(object obj, IComparer comp) {
+        // Like KeyEvent, this cast throws rather than returning a neutral result for a foreign
+        // type.
+        MouseEvent other = (MouseEvent)obj;
+        if ((object)this != null) {
+            if ((object)other != null) {
+                // The comparer is not consulted: every compared value is a double component, an
+                // enum, an int or a bool with its own ordering, so both paths give the same order.
+                return CompareFields(this, other);
+            }
+            return 1;
+        }
+        if ((object)other != null) {
+            return -1;
+        }
+        return 0;
     }
     /// <summary>
     /// Mixes the seven fields into one int, starting from zero and folding in one field per step,
@@ -206,7 +255,8 @@
     }
     /// <summary>
     /// Typed equality checks the same seven fields in the same order but compares the vectors with
-    /// F#'s ER generic equality instead of a passed comparer.
+    /// F#'s ER generic equality instead of a passed comparer. Events that are equal here compare
+    /// as 0 under CompareTo, which walks the fields in the same order.
     /// </summary>
     [DebuggerNonUserCode]
     public bool Equals(MouseEvent obj) {
@@ -248,6 +298,54 @@
         }
         return false;
     }
+    /// <summary>
+    /// Shared ordering behind both CompareTo paths; both arguments are non-null. Returns the result
+    /// of the first field that differs, or 0 when all seven fields compare equal.
+    /// </summary>
+    private static int CompareFields(MouseEvent a, MouseEvent b) {
+        int result = CompareVectors(a.PixelCoords, b.PixelCoords);
+        if (result != 0) {
+            return result;
+        }
+        result = CompareVectors(a.ViewportSize, b.ViewportSize);
+        if (result != 0) {
+            return result;
+        }
+        // Buttons compare by their underlying integer value, as KeyEvent compares keys.
+        int thisButton = (int)a.ButtonState;
+        int otherButton = (int)b.ButtonState;
+        if (thisButton < otherButton) {
+            return -1;
+        }
+        if (thisButton > otherButton) {
+            return 1;
+        }
+        result = a.PointerIndex.CompareTo(b.PointerIndex);
+        if (result != 0) {
+            return result;
+        }
+        // Modifier flags order false before true, in the same way as KeyEvent's flags.
+        result = a.AltDown.CompareTo(b.AltDown);
+        if (result != 0) {
+            return result;
+        }
+        result = a.CtrlDown.CompareTo(b.CtrlDown);
+        if (result != 0) {
+            return result;
+        }
+        return a.ShiftDown.CompareTo(b.ShiftDown);
+    }
+    /// <summary>
+    /// Orders two vectors by X and then by Y. double.CompareTo gives a total order: NaN equals NaN
+    /// and sorts below every number, so sorting never sees an inconsistent result.
+    /// </summary>
+    private static int CompareVectors(V2d a, V2d b) {
+        int result = a.X.CompareTo(b.X);
+        if (result != 0) {
+            return result;
+        }
+        return a.Y.CompareTo(b.Y);
+    }
 
 }
 /// <summary>
